When the Youdao service refuses a request, the reply carries an errorCode that says why. Today that code is ignored. The missing translation makes parsing fail, and every refusal ends in the same "no result, check your input" text. That text blames the user's input even when the real cause is text that is too long, an unsupported language or a rejected API key.

The documented refusal codes should each produce their own short message, in the same two languages the app already uses. Successful replies and other failures should behave exactly as they do now.

TranslateComplete loads the response stream into an XDocument. It reads youdao-fanyi/translation/paragraph into ssyResult and appends each basic/explains/ex entry on its own line. Any exception lands in the catch block. There the app name decides between "No result. Please check your input field" and "原文输入有误，查无结果". The errorCode element that the XML API sends at the top of youdao-fanyi is never looked at.

The service answers a refused request with a non-zero errorCode and, as far as the API describes it, no translation element. Suppose the reply is youdao-fanyi containing only errorCode 50. Under the present lines, Element("translation") returns null and the chained Element("paragraph") throws a NullReferenceException. The catch then sets ssyResult to "原文输入有误，查无结果", or the English text in the FreeTranslating build. The user is told the input is wrong when the key was rejected. Text that is too long (20), text that cannot be translated (30) and an unsupported language (40) all collapse into the same misleading sentence.

I plan to read errorCode right after the document is loaded and before the translation is touched. I put this in a private GetErrorMessage that takes the youdao-fanyi element and returns either a specific message or null. When it returns a message, ssyResult gets that message and the method returns early. When it returns null, the existing parsing runs exactly as before. Keeping the lookup in its own method leaves the happy path readable and keeps the code-to-text table in one place.

I only map 20, 30, 40 and 50. Those are the refusals where no translation is expected. Code 60 only means that no dictionary entry exists, and such a reply can still hold a usable paragraph. Other unknown codes could be anything. Treating them as errors might throw away a valid translation, so for them GetErrorMessage returns null and the old path decides. That path gives either the translation or the general no-result text. An alternative would be to inspect the exception in the catch block. But by then the document is out of scope and the cause is already lost, so checking the code up front is cleaner.

The app-name comparison is now needed in two places: the catch block and the new messages. I move it into a private IsEnglishApp that does the same AppResource.AppName.CompareTo("FreeTranslating") == 0 test, and the catch uses it. The catch still produces the same two strings under the same condition, so replies that fail for other reasons behave as before. The file header comment says TranslateComplete leaves either the translation or a no-result message. That becomes false, so I extend it to mention the error messages.

Several edge cases need care. If the root element is not youdao-fanyi, GetErrorMessage receives null and returns null. The existing lines then throw and reach the catch, as today. A reply without an errorCode element is treated as having no error, so older or trimmed replies still parse. A non-numeric errorCode fails int.TryParse and is also ignored. int.TryParse with the default integer style tolerates surrounding whitespace, so "  50 " is still recognised. The early return sits inside the try, so nothing else is skipped. The public members keep their signatures: constructor, SetUrl, TranslateComplete and GetResult. Callers construct the class and feed a MemoryStream to TranslateComplete, and they compile and run unchanged.

Two examples show the difference. A reply with errorCode 0, paragraph "A" and ex entries "B" and "C" gives "A\r\nB\r\nC" before and after, because GetErrorMessage returns null for 0. A reply with only errorCode 40 gives "原文输入有误，查无结果" today. Afterwards it gives "不支持的语言类型", or "This language is not supported" in the FreeTranslating build. A reply with errorCode 60 and a paragraph "X" still yields "X".

Tests should cover a few cases:
- each of 20, 30, 40 and 50 maps to its message in the current app's language;
- errorCode 0 and a missing errorCode leave the normal translation and explains output intact;
- errorCode 60 with a paragraph still returns the paragraph;
- a malformed document still produces the original no-result text.

Existing tests that expect the generic message for a plain error reply with one of the four codes would need to expect the specific message. That difference is exactly what is wanted.

@@ -1,8 +1,9 @@
 /*
  * Translates through the Youdao XML API. The constructor builds the URL prefix, and a caller such
  * as NetConnect appends the escaped text, sends the request and passes the response stream to
- * TranslateComplete. TranslateComplete leaves either the translation or a no-result message in
- * ssyResult.
+ * TranslateComplete. TranslateComplete leaves the translation, a message for a known service
+ * error code (text too long, untranslatable text, unsupported language, rejected key), or a
+ * no-result message in ssyResult.
  */
 using System;
 using System.Xml.Linq;
@@ -37,6 +38,16 @@
             try
             {
                 XDocument xdoc = XDocument.Load(outText);
+
+                // A known refusal in errorCode gets its own message instead of the general
+                // no-result text; other codes fall through to the normal parsing below.
+                string errorMessage = GetErrorMessage(xdoc.Element("youdao-fanyi"));
+                if (errorMessage != null)
+                {
+                    ssyResult = errorMessage;
+                    return;
+                }
+
                 ssyResult = xdoc.Element("youdao-fanyi").Element("translation").Element("paragraph").Value;
 
                 // Each "ex" under "basic" is added on its own line. For example, paragraph "A"
@@ -53,7 +64,7 @@
             }
             catch (Exception)
             {
-                if (AppResource.AppName.CompareTo("FreeTranslating") == 0)
+                if (IsEnglishApp())
                 {
                     ssyResult = "No result. Please check your input field";
                 }
@@ -64,6 +75,40 @@
             }
         }
 
+        private bool IsEnglishApp()
+        {
+            return AppResource.AppName.CompareTo("FreeTranslating") == 0;
+        }
+
+        private string GetErrorMessage(XElement root)
+        {
+            if (root == null || root.Element("errorCode") == null)
+            {
+                return null;
+            }
+
+            int code;
+            if (!int.TryParse((string)root.Element("errorCode"), out code))
+            {
+                return null;
+            }
+
+            bool english = IsEnglishApp();
+            switch (code)
+            {
+                case 20:
+                    return english ? "The text is too long to translate" : "要翻译的文本过长";
+                case 30:
+                    return english ? "The text cannot be translated" : "无法进行有效的翻译";
+                case 40:
+                    return english ? "This language is not supported" : "不支持的语言类型";
+                case 50:
+                    return english ? "The translation service rejected the API key" : "无效的key";
+                default:
+                    return null;
+            }
+        }
+
         public void GetResult(Stream outText)
         {
             TranslateComplete(outText);
